Code that changes the scroll speed while the game runs, for example to speed up over time, has to know that Down and Left store their speed negated after startup. Passing a plain magnitude to these directions flips the scroll. Callers need one safe way to set the speed.

In Awake the script treats `speed` as a magnitude. For `ScrollDirection.Down` it negates `speed.y` once, and for `Left` it negates `speed.x` once. Update then moves by `speed` times `direction`. That works for values set in the inspector, but not for values set right after AddComponent on an active object, where Awake has already run. Once Awake has run, though, `speed` holds a signed value. Take a Down scroller with `direction` (0, 1). If another script writes `speed = new Vector2(0, 4)` to make it faster, movement becomes +4 units per second and the background scrolls up. The loop test for Down only recycles parts that drop below the camera, so after that no part is ever recycled. For a caller to get it right, it has to repeat the sign rule from Awake.

I want a public `SetSpeed` that takes the same kind of magnitude the inspector takes and applies the direction's sign. The sign rule moves into a private helper, and Awake calls that helper too, so the two paths cannot drift apart. Another option is to keep `speed` unsigned and apply the sign in Update. That would change what `speed` holds after Awake, and any code that already reads or writes the signed value would break. So I keep the stored value as it is today.

With the same Down scroller, `SetSpeed(new Vector2(0, 4))` now stores (0, -4), and movement is -4 units per second, so it moves down as expected. For Up or Right the helper returns the value unchanged, which matches how Awake treats those directions now. The existing setup of speed (0, 2) with default Down is assigned after AddComponent, so on an active object Awake has already run and the value stays (0, 2); Awake negates as before, so current scenes behave the same.

`SetSpeed` assumes Awake has already run. Calls made after AddComponent on an active object meet that condition, but calls on an inactive object before Awake would be negated twice, which still has to be checked if anyone does that. Changing `scrollDirection` at runtime is still not supported. A test should call `SetSpeed` on a Down scroller and check that the parts keep moving downward at the new rate.

@@ -73,17 +73,10 @@
 				backgroundPart.Reverse();
 			}
 
-			if (scrollDirection == ScrollDirection.Down)
-			{
-				// Awake runs once, so the speed set for Down or Left is a magnitude that is
-				// negated a single time. Movement is speed times direction, e.g. speed.y 10 and
-				// direction.y 1 move -10 units per second.
-				speed.y = -1 * speed.y;
-			}
-			if (scrollDirection == ScrollDirection.Left)
-			{
-				speed.x = -1 * speed.x;
-			}
+			// Awake runs once, so the speed set for Down or Left is a magnitude that is
+			// negated a single time. Movement is speed times direction, e.g. speed.y 10 and
+			// direction.y 1 move -10 units per second. SetSpeed applies the same rule later.
+			speed = SignedSpeed(speed);
 		}
 	}
 
@@ -176,6 +169,28 @@
 			}
 	}
 
+    /// <summary>
+    /// Changes the scrolling speed at runtime. The value is a magnitude like the one set in the
+    /// inspector, so Down and Left negate it the same way Awake does.
+    /// </summary>
+    public void SetSpeed(Vector2 newSpeed)
+    {
+        speed = SignedSpeed(newSpeed);
+    }
+
+    private Vector2 SignedSpeed(Vector2 magnitude)
+    {
+        if (scrollDirection == ScrollDirection.Down)
+        {
+            magnitude.y = -1 * magnitude.y;
+        }
+        if (scrollDirection == ScrollDirection.Left)
+        {
+            magnitude.x = -1 * magnitude.x;
+        }
+        return magnitude;
+    }
+
     public void SetSpawnFlag(bool flag)
     {
         this.shouldSpawnObstacle = flag;
